In DeleteGroupStrokes, the work of moving the page between the old and the new group is written out several times. Undo and Redo each spell out the same stroke deletion, group swap and paste with the roles reversed, and StrokeSplit repeats the group swap once more. A fix to one copy is easy to miss in the others, and then undo and redo no longer mirror each other. Each of these steps should be stated only once. Behaviour must stay exactly as it is, including the order of the steps, the repainting, the returned selection and the public methods.

Undo and Redo are mirror images. Undo deletes the strokes behind fNewIds, takes fNewGroup off the page, inserts fOldGroup at fGroupIndex and pastes fOldStrokeData. Redo deletes the strokes behind fOldIds, takes fOldGroup off, inserts fNewGroup at the same index and pastes fNewStrokeData. Both then call UpdateSize and InternalChanged and return fSelection. The only real difference between them is which side is leaving and which side is arriving, but that is hard to see when every step is written out in full.

StrokeSplit contains a third copy of the middle step. After it stores the result of IndexOf in fGroupIndex, it removes fOldGroup, invalidates its box, and then inserts and invalidates fNewGroup if that is not null. Those lines match the ones in Redo exactly. So the group swap exists three times, while the stroke deletion and the paste exist twice each.

The cost is in maintenance, because I see no wrong result in these lines today. The pairing of fields is what makes the repetition risky: a paste needs the data, the location and the ids of the same side. If someone changes one copy and leaves another, or mixes fOldDataPoint with fNewStrokeData, the code still compiles and the strokes land in the wrong place after one direction only.

I split the shared work into three private methods, one per step: DeleteStrokes takes the ids, ReplaceGroup takes the group that leaves and the group that arrives, and PasteStrokes takes the data, the location and the ids. Undo then reads as delete fNewIds, replace fNewGroup with fOldGroup, paste the old strokes. Redo reads as the same three calls with the other side's fields, so the symmetry can be checked at a glance. StrokeSplit needs only ReplaceGroup, because it neither deletes nor pastes strokes where it swaps the groups.

I considered one method that performs the whole transition for both Undo and Redo. It would need the leaving ids and group plus the arriving group, data, location and ids, which makes six arguments, two of them of type StrokeIds and two of type GroupElement. Swapping two of the same type would compile silently, which is the very mistake I want to make harder. StrokeSplit could not use such a method either, so the third copy of the group swap would remain.

Another option is to move these steps into the base class EditOperation, since other edits on strokes probably do similar work. That would have to be checked against each of them, and it would widen the change well beyond this class. Private methods here solve the visible repetition and do not prevent a later move.

The null checks need some care. Today the check on fNewGroup appears in all three places, while fOldGroup is used without one. ReplaceGroup does not know which side it is given, so it checks both arguments. For the new group this is exactly the present condition. For the old group the check should never matter, because StrokeSplit already takes the old group's index and invalidates its box before any undo is possible, so a null there would fail early in normal use.

Order matters too, and I keep it. Each copy removes the leaving group first, invalidates its box, then inserts the arriving group and invalidates that box, and ReplaceGroup does the same. In StrokeSplit the IndexOf call has to stay ahead of the call to ReplaceGroup, because the method inserts at fGroupIndex and the old group can no longer be found once it is removed. UpdateSize and InternalChanged stay in the three public methods, after all the changes to the page, so the size is still computed from the final state.

Take a split where the old group sits at index 2 and its stroke is replaced by two strokes, so fNewIds holds two ids. Under the present lines, Undo deletes those two strokes, removes fNewGroup, inserts fOldGroup at index 2 and pastes fOldStrokeData at fOldDataPoint, remapped to fOldIds. Under the new lines, DeleteStrokes(fNewIds) finds the same two strokes, ReplaceGroup(fNewGroup, fOldGroup) removes and inserts at index 2, and PasteStrokes receives the same three old fields. The page ends in the same state, with the same two invalidations.

Now take a deletion that empties the group at index 2, so fNewGroup and fNewStrokeData are both null. Today Redo deletes the old stroke, removes fOldGroup, skips the insert and skips the paste. With the new methods, ReplaceGroup(fOldGroup, fNewGroup) removes the old group and skips the second half, and PasteStrokes returns without touching the ink because its data is null. Undo in the same case has no strokes to delete, skips the removal and puts fOldGroup back at index 2, before and after the change.

Callers should notice nothing. Scribble creates a DeleteGroupStrokes and calls StrokeDeleting with a selection, the containing group and a stroke, and that signature does not change. Undo, Redo and StrokeSplit keep their signatures too and still return fSelection. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the round trip. It should split a stroke inside a group that is neither first nor last on the page, undo, redo and undo again, and check after each step which group stands at the recorded index and which strokes the ink holds. A second case should delete the only stroke of a one-element group, so that the path with a null new group runs in both directions. In both cases I would also compare the location of the restored stroke with its location before the split, since that catches a mismatched pair of point and data.

@@ -39,25 +39,13 @@
 		/// </summary>
 		public override Selection Undo(Selection selection) {
 			// remove splits.
-			Strokes tmp = fNewIds.GetStrokes();
-			if ((tmp != null) && (tmp.Count > 0)) {
-				fPage.Ink.DeleteStrokes(tmp);
-			}
-
-			if (fNewGroup != null) {
-				fPage.DrawElements.Remove(fNewGroup);
-				fScribble.InternalInvalidate(fPage, fNewGroup.BoundingBoxWithAdornments);
-			}
+			DeleteStrokes(fNewIds);
 
 			// replace deleted group
-			fPage.DrawElements.Insert(fGroupIndex, fOldGroup);
-			fScribble.InternalInvalidate(fPage, fOldGroup.BoundingBoxWithAdornments);
+			ReplaceGroup(fNewGroup, fOldGroup);
 
 			// replace strokes
-			if (fOldStrokeData != null) {
-				Strokes strokes = fPage.Ink.ClipboardPaste(fOldDataPoint, fOldStrokeData);
-				fPage.InkIds.Remap(strokes, fOldIds);
-			}
+			PasteStrokes(fOldStrokeData, fOldDataPoint, fOldIds);
 
 			fPage.UpdateSize();
 			fScribble.InternalChanged();
@@ -70,24 +58,12 @@
 		/// </summary>
 		public override Selection Redo(Selection selection) {
 			// remove glue.
-			Strokes tmp = fOldIds.GetStrokes();
-			if ((tmp != null) && (tmp.Count > 0)) {
-				fPage.Ink.DeleteStrokes(tmp);
-			}
-
-			fPage.DrawElements.Remove(fOldGroup);
-			fScribble.InternalInvalidate(fPage, fOldGroup.BoundingBoxWithAdornments);
-
-			if (fNewGroup != null) {
-				fPage.DrawElements.Insert(fGroupIndex, fNewGroup);
-				fScribble.InternalInvalidate(fPage, fNewGroup.BoundingBoxWithAdornments);
-			}
+			DeleteStrokes(fOldIds);
+
+			ReplaceGroup(fOldGroup, fNewGroup);
 
 			// restore splits.
-			if (fNewStrokeData != null) {
-				Strokes strokes = fPage.Ink.ClipboardPaste(fNewDataPoint, fNewStrokeData);
-				fPage.InkIds.Remap(strokes, fNewIds);
-			}
+			PasteStrokes(fNewStrokeData, fNewDataPoint, fNewIds);
 
 			fPage.UpdateSize();
 			fScribble.InternalChanged();
@@ -101,6 +77,43 @@
 		public Selection StrokeDeleting(Selection selection, GroupElement group, Stroke stroke) {
 			StrokeSplitting(selection, group, stroke);
 			return StrokeSplit(stroke.Ink.CreateStrokes());
+		}
+
+		/// <summary>
+		/// Deletes the strokes behind the given ids from the page's ink, if there are any.
+		/// </summary>
+		private void DeleteStrokes(StrokeIds ids) {
+			Strokes strokes = ids.GetStrokes();
+			if ((strokes != null) && (strokes.Count > 0)) {
+				fPage.Ink.DeleteStrokes(strokes);
+			}
+		}
+
+		/// <summary>
+		/// Takes one group off the page, puts the other in at the recorded index and invalidates
+		/// both areas. A null group means that side has none, and its step is skipped.
+		/// </summary>
+		private void ReplaceGroup(GroupElement current, GroupElement replacement) {
+			if (current != null) {
+				fPage.DrawElements.Remove(current);
+				fScribble.InternalInvalidate(fPage, current.BoundingBoxWithAdornments);
+			}
+
+			if (replacement != null) {
+				fPage.DrawElements.Insert(fGroupIndex, replacement);
+				fScribble.InternalInvalidate(fPage, replacement.BoundingBoxWithAdornments);
+			}
+		}
+
+		/// <summary>
+		/// Pastes saved ink data at the given location and remaps the strokes to the given ids.
+		/// Nothing is pasted if no data was saved.
+		/// </summary>
+		private void PasteStrokes(IDataObject data, Point location, StrokeIds ids) {
+			if (data != null) {
+				Strokes strokes = fPage.Ink.ClipboardPaste(location, data);
+				fPage.InkIds.Remap(strokes, ids);
+			}
 		}
 
 		public void StrokeSplitting(Selection selection, GroupElement group, Stroke stroke) {
@@ -179,13 +192,7 @@
 
 			// replace existing group, reveal ungrouped.
 			this.fGroupIndex = fPage.DrawElements.IndexOf(fOldGroup);
-			fPage.DrawElements.Remove(fOldGroup);
-			fScribble.InternalInvalidate(fPage, fOldGroup.BoundingBoxWithAdornments);
-
-			if (fNewGroup != null) {
-				fPage.DrawElements.Insert(fGroupIndex, fNewGroup);
-				fScribble.InternalInvalidate(fPage, fNewGroup.BoundingBoxWithAdornments);
-			}
+			ReplaceGroup(fOldGroup, fNewGroup);
 
 			fPage.UpdateSize();
 			fScribble.InternalChanged();
